When the server reports an error without a message text, the user gets only the bare word "error", or an empty string if the message element is there but blank. Any code sent with the error is dropped. In those cases the result should be "error" followed by the code if there is one. The code should also go to the log. Real message texts must come back unchanged.

ErrorXmlHelper walks the children of an error element and picks up only one of them, the one named message. Its result starts out as "error" and is overwritten by whatever ReadString gives. That leaves two weak outcomes. With no message element, the caller gets "error" and nothing to tell one failure from another. With a message element that has no content, the default is overwritten by an empty string, although the summary promises "error" when there is no message. A code element next to it is read past without a trace, even in the log.

The error reply probably carries such a code; I infer that from how APIs of this kind usually report errors, so it should be checked against a real reply. If no code arrives, nothing is lost, because the text falls back to plain "error". I match the name in the same lowercased way as message, so the spelling of the tag is treated alike for both. NascheTVApiManager and RodnoeTVApiManager derive from this class, so the helper serves both services, and the rule should stay neutral between them.

I considered appending the code to every message, but that would alter texts that already read well and that some caller may compare or display. I also considered handing the code out through an extra parameter, but then every caller would have to change before anyone saw a benefit. Using the code only where the message has nothing to say keeps the signature and all meaningful texts as they are. The log is the right place for the code in the remaining case, so I write it there whenever it is present, after the existing message line.

Some examples show the difference. An error holding only a code of 12 gives "error" now and will give "error 12". An error with an empty message and code 12 gives an empty string now and will also give "error 12". An error with the message "Wrong PIN" and code 7 gives "Wrong PIN" both before and after, with "Code: 7" as an additional log line. An empty message without a code changes from an empty string to "error".

Order must not matter: the code may come before or after the message, so the text can only be chosen once the loop has ended. The loop condition stays as it is, so the element is consumed as before. If an element is repeated, the last one wins, which is already the rule for message. I trim the code, since it is joined into a sentence, but I return a real message untrimmed. Tests should pin down both orders, the self-closing and the blank message, a blank code, an error with neither child, and a message that comes back exactly as sent despite a code.

@@ -12,19 +12,39 @@
         private OTTBaseProviderType m_ProviderType;
 
         /// <summary>
-        /// Reads an error element to its end; returns its message ("error" without one).
+        /// Reads an error element to its end; returns its message. When the message is missing or
+        /// blank, returns "error", followed by the code of the error if the server sent one.
         /// </summary>
         internal string ErrorXmlHelper(System.Xml.XmlReader reader)
         {
-            string err = "error";
+            string message = "";
+            string code = "";
             int depth = reader.Depth;
             while (reader.Read() && reader.Depth > depth)
             {
-                if (reader.IsStartElement() && Tools.CfgString.ToLower(reader.Name) == "message")
-                    err = reader.ReadString();
+                if (!reader.IsStartElement())
+                    continue;
+                string name = Tools.CfgString.ToLower(reader.Name);
+                if (name == "message")
+                    message = reader.ReadString();
+                else if (name == "code")
+                    code = reader.ReadString().Trim();
             }
+            string err = GetErrorText(message, code);
             m_Log.WriteLine("Message: " + err);
+            if (code.Length > 0)
+                m_Log.WriteLine("Code: " + code);
             return err;
+        }
+
+        /// <summary>
+        /// The message as sent, unless it is blank; then a text made from the code.
+        /// </summary>
+        private static string GetErrorText(string message, string code)
+        {
+            if (message.Trim().Length > 0)
+                return message;
+            return code.Length > 0 ? "error " + code : "error";
         }
 
         public override OTTBaseProviderType GetProviderType()
